The file and folder dialogs forget where the user was working. The image import dialog never says where to open. The other dialogs only do so when they are given a path whose folder still exists. In every other case the starting place is left to the system, so importing covers from one folder and exporting to another can mean browsing back each time.

Each kind of dialog should reopen in the folder the user last confirmed in it during the session. A current path whose folder exists must still win, and cancelling must change nothing.

The dialogs here pick a starting folder only from what the caller hands them. `PickImages` takes no argument and sets nothing but title, filter and multiselect, so it never says where to open. `PickFolder` sets `InitialDirectory` only when `initialDirectory` is non-blank and exists. `PickFile` and `PickSaveFile` go through `StartBeside`, which returns at once for a blank path and otherwise sets the directory only if it exists.

When none of that applies, the choice falls to Windows. Its common dialogs normally reopen in the folder the application used last, without caring which of our dialogs that was. Someone who imports artwork from one place and writes output to another is therefore likely to land in the wrong folder each time they switch. The information needed to do better is already in hand here, because every confirmed dialog returns a path, but nothing keeps it.

I keep a small dictionary of folders on the window, filled only when a dialog is confirmed. File dialogs are keyed by their filter, because the filter is what says which kind of file is being picked. It also means an open and a save dialog for the same kind of file share a folder if their callers pass the same filter, which is what a user would expect. Folder dialogs have no filter, so their title serves as the key.

One remembered folder for everything would be simpler, but it would only reproduce the mixing I want to remove. Separate keys for "open", "save" and "images" would still make unrelated files share a folder whenever they go through `PickFile`. Asking callers for an explicit key would be the cleanest identity, but it changes the signatures of the public picker methods for a convenience that can live entirely behind them. Storing the folders in the saved settings would carry them across runs, but that touches a stored format, so I limit this to the session.

Precedence matters most. A path from the caller describes the thing being edited, so its folder must still beat the memory. `StartFolder` expresses that order: the preferred folder if it exists, then the remembered one if it still exists, then null. On null I leave `InitialDirectory` unset, so the first use in a session behaves as it does today. The existence check on the remembered folder covers a removable drive pulled out or a folder deleted between two dialogs.

Take an import of `D:\Covers\front.png` followed by a save to `E:\Out\disc.iso` under a different filter. With the present lines a second import sets no `InitialDirectory`, and Windows probably offers `E:\Out`. With the new lines the import has stored `D:\Covers` under the image filter and the save has stored `E:\Out` under its own, so the second import opens in `D:\Covers`. With multiselect, `FileName` is the first of the chosen files, and its folder is enough.

Now take `PickSaveFile` with `currentPath` equal to `disc.iso`, a bare name. `Path.GetDirectoryName` gives an empty string, so today the name is proposed and the folder left open. Afterwards the name is still proposed, and the dialog opens in `E:\Out` if that was the last folder confirmed under that filter. For `F:\Old\disc.iso` where `F:\Old` is gone, the same fallback applies and the name is kept. If `F:\Old` exists, it is used exactly as now.

`StartBeside` can no longer return early on a blank path, because that is precisely the case where the memory is wanted. It also stops being static, since it reads the window's dictionary, and its summary has to mention the fallback. `PickImages` calls it with null, so all three file pickers share one route. Showing the dialog and recording the folder go together in `ShowFileDialog`, so cancelling cannot overwrite a remembered folder and none of the three can forget to record one. `PickFolder` follows the same rule with the chosen folder itself, which matches how it already opens inside the directory it is given.

There is one limit I accept. Filters and titles are display text, and the image filter is built through `L.T`, so after a language switch its key differs and that dialog starts afresh. I could strip the descriptions out of the filter, but folder titles would still change, and the cost of a miss is one visit to today's behaviour. A comment on the dictionary says so.

The return values stay as they are: the file names, the single file name or the folder on confirmation, and null on cancel. The dialogs themselves are awkward to test automatically, so a check by hand should pin down four things: an existing caller path beats the memory, a missing one falls back to it, two filters do not disturb each other, and a cancelled dialog leaves the earlier folder in place.

@@ -30,6 +30,10 @@
     private bool _closeConfirmed;
     private LivePreviewView? _previewView;
     private ExportView? _exportView;
+    // The folder last confirmed in each kind of dialog, for this session only: file dialogs are
+    // keyed by their filter, folder dialogs by their title. Both are display text, so a dialog
+    // starts afresh after a language switch.
+    private readonly Dictionary<string, string> _lastFolders = new();
 
     public MainWindow(AppSettings settings, AppSettingsStore settingsStore)
     {
@@ -140,15 +144,19 @@
             Filter = L.T("图片") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|" + L.T("所有文件") + "|*.*",
             Multiselect = true,
         };
-        return dialog.ShowDialog(this) == true ? dialog.FileNames : null;
+        StartBeside(dialog, null);
+        return ShowFileDialog(dialog) ? dialog.FileNames : null;
     }
 
     public string? PickFolder(string title, string? initialDirectory)
     {
         var dialog = new OpenFolderDialog { Title = title };
-        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
-            dialog.InitialDirectory = initialDirectory;
-        return dialog.ShowDialog(this) == true ? dialog.FolderName : null;
+        if (StartFolder(title, initialDirectory) is string folder)
+            dialog.InitialDirectory = folder;
+        if (dialog.ShowDialog(this) != true)
+            return null;
+        _lastFolders[title] = dialog.FolderName;
+        return dialog.FolderName;
     }
 
     public ProjectDialogResult? ShowProjectDialog(ProjectDialogViewModel viewModel)
@@ -164,26 +172,49 @@
     {
         var dialog = new OpenFileDialog { Title = title, Filter = filter };
         StartBeside(dialog, currentPath);
-        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog) ? dialog.FileName : null;
     }
 
     public string? PickSaveFile(string title, string filter, string? currentPath)
     {
         var dialog = new SaveFileDialog { Title = title, Filter = filter };
         StartBeside(dialog, currentPath);
-        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
-    }
-
-    /// <summary>Proposes the current file's name and opens in its folder when that exists.</summary>
-    private static void StartBeside(FileDialog dialog, string? currentPath)
-    {
-        if (string.IsNullOrWhiteSpace(currentPath))
-            return;
-        string path = currentPath.Trim();
-        dialog.FileName = Path.GetFileName(path);
-        string? directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-            dialog.InitialDirectory = directory;
+        return ShowFileDialog(dialog) ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Proposes the current file's name and opens in its folder when that exists, otherwise in
+    /// the folder last used for this kind of file.
+    /// </summary>
+    private void StartBeside(FileDialog dialog, string? currentPath)
+    {
+        string? directory = null;
+        if (!string.IsNullOrWhiteSpace(currentPath))
+        {
+            string path = currentPath.Trim();
+            dialog.FileName = Path.GetFileName(path);
+            directory = Path.GetDirectoryName(path);
+        }
+        if (StartFolder(dialog.Filter, directory) is string folder)
+            dialog.InitialDirectory = folder;
+    }
+
+    /// <summary>The preferred folder, else the one remembered under the key; null when neither exists.</summary>
+    private string? StartFolder(string key, string? preferred)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred) && Directory.Exists(preferred))
+            return preferred;
+        return _lastFolders.TryGetValue(key, out string? last) && Directory.Exists(last) ? last : null;
+    }
+
+    /// <summary>Shows the dialog and remembers its folder when the user confirms; cancelling remembers nothing.</summary>
+    private bool ShowFileDialog(FileDialog dialog)
+    {
+        if (dialog.ShowDialog(this) != true)
+            return false;
+        if (Path.GetDirectoryName(dialog.FileName) is string folder)
+            _lastFolders[dialog.Filter] = folder;
+        return true;
     }
 
     private void About_Click(object sender, RoutedEventArgs e)
